A CryptoStream can hand the sealed-box transform several 2 MiB blocks at once, and today they are all sealed into one oversized box. A reader that opens the data in 2 MiB + 48 byte blocks then cuts through the middle of that box, so large writes can come out unreadable. The empty final block at the end of decryption, when the ciphertext ends exactly on a block boundary, is also passed to Sodium as if it were a box. Every 2 MiB block should be sealed and opened as its own box, however the stream groups them. Input that cannot be a valid run of boxes should be rejected with a clear error.

The transform gives CryptoStream fixed block sizes. Encrypting takes 2 MiB of plaintext in and gives 2 MiB plus the 48 bytes of sealed-box overhead out; decrypting is the reverse. It also answers true to CanTransformMultipleBlocks. That answer lets CryptoStream pass any whole number of input blocks in one TransformBlock call. The present TransformBlock copies whatever span it receives into one array and calls Sodium.SealedPublicKeyBox.Create or Open on it once, so the comment saying "seals that whole span as a single box" is literally true. That is where the problem comes from.

The block sizes promise a fixed layout: one box per 2 MiB of plaintext, each 2,097,200 bytes on disk except a shorter trailing one. Sealing two blocks together breaks that promise. Suppose the writer is given 5,242,880 bytes in one Write. CryptoStream can pass the two whole blocks, 4,194,304 bytes, to TransformBlock in one call, and today that becomes a single box of 4,194,352 bytes. The remaining 1,048,576 bytes are held back and later sealed by TransformFinalBlock into 1,048,624 bytes. A reader built on the decrypting transform expects boxes at 2,097,200-byte boundaries. Its first block would be the first 2,097,200 bytes of the 4,194,352-byte box, and Open must reject that because the tag cannot match. The reader can also be handed several blocks at once, and then it tries to open two boxes glued together as one, which fails the same way. Log writes are probably small most of the time, so this only bites on large writes or big flushes, but the format should not depend on how the stream happens to batch calls.

The decrypting side has a second gap. When plaintext is an exact multiple of 2 MiB, the encryptor's TransformFinalBlock gets zero bytes and, per the existing check, emits nothing. The ciphertext then ends exactly on a 2,097,200-byte boundary, and the reader's TransformFinalBlock receives zero bytes too. The present decrypt branch has no such check. It hands an empty array to Open, which is shorter than any sealed box and so will probably throw. Encrypting and decrypting should mirror each other: an empty final span yields an empty result in both directions.

One option is to answer false to CanTransformMultipleBlocks. CryptoStream would then feed one block per call, which would fix the layout. But it puts the correctness of the file format on a flag that only steers how the stream calls the transform, and it makes CryptoStream do more per-call bookkeeping for no gain. A flag answer also does nothing for TransformFinalBlock, which may still receive more than one block's worth when a caller drives the transform directly. I would rather keep advertising multiple-block support and make the transform itself cut every span at inputBlockSize. The stored layout then holds no matter how the input is grouped.

So the core of the change is a private loop that walks the span in chunks of inputBlockSize, with the last chunk allowed to be shorter. It seals or opens each chunk on its own and copies each result to the output at a running offset. It returns the total number of bytes written. A second small private helper does what the old bodies did for one chunk: copy it into its own array, because the Sodium calls want a whole array, then call Create or Open. TransformBlock and TransformFinalBlock both go through the loop, so there is one path for turning bytes into boxes.

For TransformBlock the output buffer comes from CryptoStream. It is sized as outputBlockSize per input block it passes. When encrypting, n blocks now produce n boxes of exactly outputBlockSize each, so the output fills that buffer exactly. Today's single box of n times 2 MiB plus 48 is smaller than that buffer. When decrypting, n boxes of inputBlockSize each open to n times 2 MiB, which also fits exactly. The comment about the caller's output buffer needs to say one output block per input block rather than inputCount plus 48.

TransformBlock is only supposed to see whole blocks. If the count is not a multiple of inputBlockSize, silently sealing a short chunk in the middle of the stream would shift every later box boundary. I will throw an ArgumentException naming inputCount and the block size instead. CryptoStream never triggers this, so the existing callers are unaffected. A zero count passes the check, because zero is a multiple, and the loop writes nothing, so the early return of 0 is no longer needed as a special case. I keep the debug message with the "b input count:" text in the encrypting direction, as it is today.

TransformFinalBlock has to allocate its own result, so it needs the output length up front. With c chunks, where c is the number of whole blocks plus one more if there is a remainder, encrypting gives inputCount plus 48 times c, and decrypting gives inputCount minus 48 times c. I compute c with a division and a remainder test rather than the usual rounding-up addition, so a very large count cannot overflow. When decrypting, a trailing remainder shorter than 48 bytes cannot be a box at all, and that chunk's share of the subtraction would go negative. I throw a CryptographicException for that case before allocating. That namespace is already imported. I also trim the array if the loop wrote fewer bytes than computed, which should not happen with Sodium's exact 48-byte overhead but costs nothing.

The empty-final case moves out of the encrypt branch and applies to both directions: zero bytes in, an empty array out. For encryption that is exactly today's behaviour. For decryption it replaces the probable exception on an exactly aligned file with a clean end of stream. The "fb input count:" debug message stays in the encrypting direction.

What callers see: the test helpers that wrap a file stream in a CryptoStream with the Decrypt direction keep working for every file they can read today, since a file made of single-block boxes opens identically. ECStreamLock constructs the Encrypt transform and disposes it, and neither of those changes. Files written with large single writes now contain more, smaller boxes. That is the layout the block sizes always described and the only one the reader can open, so no readable data is lost. The new exceptions only fire for input that could never have opened correctly.

Several comments become false and have to follow. The header says each call seals the input it is given as one box; it should say each block of up to 2 MiB becomes its own box. The CanTransformMultipleBlocks comment currently says the whole span is sealed as a single box. The overhead summary on CryptoBoxSealbytes should say it is paid once per block. The constructor's example and the blocksize summary should make clear that the 2 MiB figure is the size of each box's plaintext and not just a nominal size.

Edge cases I want covered: a span of exactly one block in each direction, which must give byte-for-byte the same output shape as today; a span of several blocks; a final span with a remainder, in both directions; a final span of zero bytes in both directions; and a decrypting final remainder between 1 and 47 bytes, which must throw. A box of exactly 48 bytes would open to empty plaintext. The encryptor never writes one, because it skips empty input, but if one appears I leave it to Open.

A test should pin the layout. Encrypt 5 MiB through a CryptoStream in a single Write and check that the ciphertext length is 5,242,880 plus three times 48, or 5,243,024 bytes, rather than today's 5,242,976. Then decrypt it through a CryptoStream in read mode and compare the round trip. A second test should encrypt exactly 4 MiB, check the ciphertext is 4,194,400 bytes, and confirm it decrypts without an exception at the aligned end.

@@ -1,7 +1,9 @@
 /*
  * An ICryptoTransform that lets a CryptoStream encrypt or decrypt with libsodium sealed boxes.
- * Each call seals or opens the input it is given as one box using the stored key pair, so sealed
- * output is 48 bytes longer than its plaintext. Block sizes are fixed at construction from the
+ * Every block of up to 2 MiB of plaintext is sealed or opened as its own box using the stored key
+ * pair, however many blocks a single call is handed, so each box on disk is 48 bytes longer than
+ * the plaintext it holds and a reader can open the boxes at fixed boundaries. Block sizes are
+ * fixed at construction from the
  * direction: 2 MiB of plaintext in and 2 MiB plus 48 out when encrypting, the reverse when
  * decrypting.
  */
@@ -18,6 +20,7 @@
         private Direction direction;
         /// <summary>
         /// Sealed-box overhead is a 32-byte ephemeral public key plus a 16-byte authentication tag.
+        /// It is paid once per block, since every block is sealed as a separate box.
         /// </summary>
         private const Int32 CryptoBoxSealbytes = 48;
 
@@ -31,7 +34,8 @@
             if ( direction == Direction.Encrypt )
             {
                 inputBlockSize = SealedBoxTransform.blocksize;
-                // For example, 2,097,152 plaintext bytes seal to 2,097,200.
+                // For example, each full block of 2,097,152 plaintext bytes seals to a
+                // 2,097,200-byte box.
                 outputBlockSize = SealedBoxTransform.blocksize +
                     CryptoBoxSealbytes;
             }
@@ -51,8 +55,8 @@
 
         public bool CanTransformMultipleBlocks
         {
-            // CryptoStream may then pass several blocks in one call, and TransformBlock seals that
-            // whole span as a single box.
+            // CryptoStream may then pass several blocks in one call; TransformBlock still seals or
+            // opens each block as its own box, so the layout does not depend on call grouping.
             get { return true; }
         }
 
@@ -68,6 +72,98 @@
 
         public int TransformBlock( byte[] inputBuffer, int inputOffset,
             int inputCount, byte[] outputBuffer, int outputOffset )
+        {
+            if ( direction == Direction.Encrypt )
+            {
+                log4net.Util.LogLog.Debug( typeof( SealedBoxTransform ), "b input count: " + inputCount.ToString() );
+            }
+
+            // Only whole blocks belong here; a short chunk in mid-stream would shift every
+            // later box boundary and leave the stream unreadable.
+            if ( inputCount % inputBlockSize != 0 )
+            {
+                throw new ArgumentException(
+                    "Input count " + inputCount.ToString() +
+                    " is not a whole number of " + inputBlockSize.ToString() +
+                    "-byte blocks.", "inputCount" );
+            }
+
+            // Empty input produces no output rather than a 48-byte box holding nothing.
+            // The caller's output buffer must have room for one output block per input block
+            // from outputOffset on.
+            return TransformBlocks( inputBuffer, inputOffset, inputCount,
+                outputBuffer, outputOffset );
+        }
+
+        public byte[] TransformFinalBlock( byte[] inputBuffer, int inputOffset,
+            int inputCount )
+        {
+            if ( direction == Direction.Encrypt )
+            {
+                log4net.Util.LogLog.Debug( typeof( SealedBoxTransform ), "fb input count: " + inputCount.ToString() );
+            }
+
+            // Empty final input, as when the data ends exactly on a block boundary, adds no
+            // trailing box when encrypting and holds no box to open when decrypting.
+            if ( inputCount == 0 )
+                return new byte[0];
+
+            byte[] outputArr = new byte[FinalOutputLength( inputCount )];
+            int written = TransformBlocks( inputBuffer, inputOffset, inputCount,
+                outputArr, 0 );
+            if ( written != outputArr.Length )
+                Array.Resize( ref outputArr, written );
+            return outputArr;
+        }
+
+        /// <summary>
+        /// Works out how many bytes a final span produces: the span is cut into whole input
+        /// blocks plus one shorter trailing chunk, and each piece gains or loses 48 bytes.
+        /// </summary>
+        private int FinalOutputLength( int inputCount )
+        {
+            int remainder = inputCount % inputBlockSize;
+            int chunks = inputCount / inputBlockSize + ( remainder == 0 ? 0 : 1 );
+            if ( direction == Direction.Encrypt )
+                return inputCount + chunks * CryptoBoxSealbytes;
+
+            if ( remainder != 0 && remainder < CryptoBoxSealbytes )
+            {
+                throw new CryptographicException(
+                    "Trailing " + remainder.ToString() +
+                    " bytes are too short to be a sealed box." );
+            }
+            return inputCount - chunks * CryptoBoxSealbytes;
+        }
+
+        /// <summary>
+        /// Seals or opens a span one input block at a time, so every box covers at most one
+        /// block and a reader can open the boxes at the same boundaries.  The last chunk may be
+        /// shorter than a block.  Returns the number of bytes written to outputBuffer.
+        /// </summary>
+        private int TransformBlocks( byte[] inputBuffer, int inputOffset,
+            int inputCount, byte[] outputBuffer, int outputOffset )
+        {
+            int written = 0;
+            int consumed = 0;
+            while ( consumed < inputCount )
+            {
+                int chunkCount = Math.Min( inputBlockSize, inputCount - consumed );
+                byte[] transformArr = TransformChunk( inputBuffer,
+                    inputOffset + consumed, chunkCount );
+
+                Array.Copy( transformArr, 0, outputBuffer, outputOffset + written,
+                    transformArr.Length );
+                consumed += chunkCount;
+                written += transformArr.Length;
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Seals or opens one chunk of at most one block as a single box.
+        /// </summary>
+        private byte[] TransformChunk( byte[] inputBuffer, int inputOffset, int inputCount )
         {
             // The Sodium interface requires a complete array.  Caller may have
             // supplied a larger buffer in which the data is in inputOffset..inputCount
@@ -75,58 +171,11 @@
             Array.Copy( inputBuffer, inputOffset, inputArr, 0, inputCount );
 
             if ( direction == Direction.Encrypt )
-            {
-                log4net.Util.LogLog.Debug( typeof( SealedBoxTransform ), "b input count: " + inputCount.ToString() );
-                // Empty input produces no output rather than a 48-byte box holding nothing.
-                if ( inputCount == 0 )
-                   return 0;
-
-                byte[] transformArr = Sodium.SealedPublicKeyBox.Create(
-                    inputArr, this.keys );
-
-                // The caller's output buffer must have room for inputCount plus 48 bytes from
-                // outputOffset on.
-                Array.Copy( transformArr, 0, outputBuffer, outputOffset,
-                    transformArr.Length );
-                return transformArr.Length;
-            }
-            else
-            {
-                // Opening checks and decrypts the box, so the output is 48 bytes shorter than the
-                // input.
-                byte[] transformArr = Sodium.SealedPublicKeyBox.Open(
-                    inputArr, this.keys );
-
-                Array.Copy( transformArr, 0, outputBuffer, outputOffset,
-                    transformArr.Length );
-                return transformArr.Length;
-            }
-        }
-
-        public byte[] TransformFinalBlock( byte[] inputBuffer, int inputOffset,
-            int inputCount )
-        {
-            // The Sodium interface requires a complete array. Caller may have
-            // supplied a larger buffer in which the data is in inputOffset..inputCount
-            byte[] inputArr = new byte[inputCount];
-            Array.Copy( inputBuffer, inputOffset, inputArr, 0, inputCount );
-
-            if ( direction == Direction.Encrypt )
-            {
-                log4net.Util.LogLog.Debug( typeof( SealedBoxTransform ), "fb input count: " + inputCount.ToString() );
-                // Empty final input, as when the data ends exactly on a block boundary, adds no
-                // trailing box.
-                if ( inputCount == 0 )
-                    return new byte[0];
-
-                return Sodium.SealedPublicKeyBox.Create(
-                    inputArr, this.keys );
-            }
-            else
-            {
-                return Sodium.SealedPublicKeyBox.Open(
-                    inputArr, this.keys );
-            }
+                return Sodium.SealedPublicKeyBox.Create( inputArr, this.keys );
+
+            // Opening checks and decrypts the box, so the output is 48 bytes shorter than the
+            // input.
+            return Sodium.SealedPublicKeyBox.Open( inputArr, this.keys );
         }
 
         public void Dispose()
@@ -149,7 +198,7 @@
 
         /// <summary>
         /// This is the plaintext size of one sealed block, 2 MiB, and both block sizes are derived
-        /// from it.
+        /// from it.  No box ever holds more than this, whatever span a single call receives.
         /// </summary>
         private static int blocksize = 1024 * 1024 * 2;
     }
